The dragged inventory item's icon does not stay matched to the pointer in use. Its size is chosen once, when the drag begins, so if the free cursor becomes active or inactive midway, the icon follows the new pointer at the old pointer's size. Its position is not set at the start either, so it can show briefly where the previous drag ended. From the moment a drag begins until it ends, the icon should sit on the active pointer at the size that pointer calls for: enlarged under the free cursor, normal under the mouse. The reported position should be right immediately too.

The drag icon has two properties that depend on the pointer: where it is and how large it is. The present code decides them at different times. BeginDrag picks the size, and only Update picks the position. Both ask the same question, whether a free cursor exists and is active, but they ask it at different moments and never reconcile the answers. That split is the cause of both symptoms.

The size symptom is the clearer one. BeginDrag sets the local scale to _draggedControllerScale when the free cursor is active and otherwise does nothing to it. The only other place here that touches the scale is EndDrag, which puts it back to one. Update checks the free cursor on each pass that gets beyond its early return, and switches between Input.mousePosition and the cursor object's position, but it never touches the scale. So the code already allows for the pointer changing in the middle of a drag, and handles only half of it.

Take a drag that begins under the free cursor. BeginDrag enlarges the icon to 1.5 times. The free cursor then becomes inactive, probably because the player reaches for the mouse, and the mouse is at (640, 360). Today Update moves the icon to (640, 360) and leaves it at 1.5 times until EndDrag. With the position and size settled together, the next Update gives (640, 360) at a scale of one. The opposite case is equally wrong now: a drag begun with the mouse at normal size stays at one after the free cursor takes over, when it should grow to 1.5.

The position symptom is about the first moment of the drag. BeginDrag shows the icon, assigns its sprite and marks the drag as running, but leaves the transform where it was. EndDrag hides the icon and restores the scale, and it does not move it. Suppose the last drag ended at (900, 500) and a new one begins with the mouse at (200, 300). When BeginDrag returns, the icon is enabled and GetPosition still answers (900, 500). If Update has already run for this component in that frame, the icon can be drawn there once before it jumps to the pointer. If Update has yet to run, the drawn frame is fine, which makes the flash depend on script order. After the change, GetPosition answers (200, 300) as soon as BeginDrag returns.

I want one private method that puts the icon on the current pointer and gives it that pointer's size, called from BeginDrag and from Update. That is better than adding a scale assignment to each branch of Update and a second copy of the position logic to BeginDrag, because the fault comes from having two partial copies of one decision. With a single place that always sets both values, position and size cannot disagree about which pointer is in use.

I also considered remembering which pointer was active and rescaling only when that changes. It would save a scale assignment per frame, but it adds state that has to be reset at the right moments, and the position is assigned every frame anyway. Setting both unconditionally is simpler and cannot go stale. Locking the pointer choice for the length of a drag is another option, but it would throw away the switching that Update already supports and leave the icon away from the pointer the player is actually moving.

The check for the free cursor moves into a small helper with the same meaning as today: there must be an active instance, and it must report the free cursor as active. If the instance goes away in the middle of a drag, the check is false, and the icon falls back to the mouse at normal size. The cursor object is read only when the check is true, as Update does now.

The mouse branch has to set the scale to one explicitly. Leaving it alone, as BeginDrag does now, is what keeps the enlarged size alive after a switch. It also covers a second BeginDrag arriving without an EndDrag in between: today a drag begun under the free cursor and begun again under the mouse would keep 1.5, whereas the new code settles on one. EndDrag keeps its own reset, so an idle icon still rests at normal size.

For callers the surface stays the same. The soldier equip module calls BeginDrag with a slot and later EndDrag, and it checks IsBeingDragged; none of those signatures change. Two differences can be noticed: the transform already holds the pointer's position when BeginDrag returns, and the scale can change during a drag. I think code that reads the position straight after starting a drag is better served by the new value, but any such reader still deserves a quick check.

The comments need to move with the behaviour. The header credits only Update with following the pointer and says nothing of size, so it should describe both and mention the match made at the start. The remark in BeginDrag about the enlargement goes away with the block it explains, and the reason for the reset belongs in EndDrag.

A test should pin down four things: the position equals the pointer's directly after BeginDrag, before any Update; a drag begun under the free cursor has scale 1.5 and drops to one on the first Update after that cursor goes inactive; the reverse switch grows from one to 1.5; and EndDrag leaves the scale at one whichever pointer was last in use. The switch cases should also check the position in the same step, since the point is that the two always agree.

@@ -1,8 +1,9 @@
 /*
  * Draws the icon of an inventory item while it is dragged and moves it with the pointer every
  * frame. OnMenuEnter must run first: it caches the Image and Canvas that every other method uses
- * and leaves the icon hidden and idle. BeginDrag and EndDrag bracket one drag, and Update follows
- * the mouse, or the free cursor object while that cursor is active.
+ * and leaves the icon hidden and idle. BeginDrag and EndDrag bracket one drag. For the whole of it
+ * the icon matches the pointer in use, which is the mouse, or the free cursor object while that
+ * cursor is active. Both position and size are matched, once in BeginDrag and then in every Update.
  */
 using ValneTix.ConsoleCursors;
 using UnityEngine;
@@ -51,6 +52,10 @@
             this._image.sprite = icon;
         }
 
+        /// <summary>
+        /// During a drag this is the position of the pointer in use, as of the last Update or of
+        /// BeginDrag if no Update has followed it yet. Ending a drag does not move the icon.
+        /// </summary>
         public Vector3 GetPosition()
         {
             return base.transform.position;
@@ -61,6 +66,10 @@
             return this._isBeingDragged;
         }
 
+        /// <summary>
+        /// Shows the icon of the slot's item. When this returns, the icon is already on the pointer
+        /// in use and has the size that belongs to it.
+        /// </summary>
         public void BeginDrag(UIInventorySlot slot)
         {
             // The component converts to bool through Unity's object check, which is true for a
@@ -68,18 +77,17 @@
             this.SetEnabled(this);
             this.SetIcon(slot.Item.ItemDef.ViewElementDef.InventoryIcon);
             this._isBeingDragged = true;
-            // Under the free cursor the icon is enlarged to 1.5 times; EndDrag sets the scale back
-            // to one.
-            if (FreeCursorController.ActiveInstance != null && FreeCursorController.ActiveInstance.IsFreeCursorActive())
-            {
-                base.transform.localScale = this._draggedControllerScale;
-            }
+            // Update may already have run in this frame, so the pointer is matched here as well.
+            // Otherwise the icon could be drawn once at the spot where the previous drag ended.
+            this.MatchPointer();
         }
 
         public void EndDrag()
         {
             this.SetEnabled(false);
             this._isBeingDragged = false;
+            // The drag may have ended under the free cursor, with the icon enlarged; while idle the
+            // icon rests at its normal size.
             base.transform.localScale = Vector3.one;
         }
 
@@ -89,12 +97,32 @@
             {
                 return;
             }
-            if (FreeCursorController.ActiveInstance == null || !FreeCursorController.ActiveInstance.IsFreeCursorActive())
+            this.MatchPointer();
+        }
+
+        /// <summary>
+        /// Puts the icon on the pointer in use and gives it the size that belongs to that pointer:
+        /// 1.5 times under the free cursor, normal under the mouse. Both are set on every call,
+        /// because the free cursor can become active or inactive in the middle of a drag.
+        /// </summary>
+        private void MatchPointer()
+        {
+            if (UIInventoryItemDragIcon.IsFreeCursorInUse())
             {
-                base.transform.position = Input.mousePosition;
+                base.transform.position = FreeCursorController.ActiveInstance.CursorObject.transform.position;
+                base.transform.localScale = this._draggedControllerScale;
                 return;
             }
-            base.transform.position = FreeCursorController.ActiveInstance.CursorObject.transform.position;
+            base.transform.position = Input.mousePosition;
+            base.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// True while there is a free cursor and it is active; otherwise the mouse is the pointer.
+        /// </summary>
+        private static bool IsFreeCursorInUse()
+        {
+            return FreeCursorController.ActiveInstance != null && FreeCursorController.ActiveInstance.IsFreeCursorActive();
         }
 
         private Image _image;
